The second map tutorial cannot be left early. While it runs, its fingers stay on screen and every main button except the first is locked. This lasts until the player sets up the israel–dubai route, and the tutorial comes back on every map load until then. Players who already know the map need a way to dismiss it for good. Dismissing it should also unlock the buttons and skip the money top-up on later loads.

Today the tutorial is armed in Start when israeldubai is 0, tier is below 2 and maptutorial is 1. From then on, Update drives fingers 0 to 5 every frame. The first frame with israeldubai at 0 makes every entry of firstStageButtons from index 1 onward non-interactable, and notActiveButtons records that. The only path that unlocks those buttons again is the block that needs israeldubai to be 1 and city1 not "israel". Nothing in the class turns isactive off, so a player who does not want the guidance cannot get rid of it. The top-up in Start also repeats on every load while the flag is still 0.

I want a public method that a skip button can call. It sets isactive to false, so Update stops touching the fingers. It hides every finger by looping over the whole array rather than the fixed indices 0 to 5, so nothing stays lit. If notActiveButtons is set, it restores interactable on firstStageButtons from index 1 with the same loop bounds Update uses to lock them, then clears notActiveButtons. Index 0 is never locked, so it needs no restoring.

The choice has to survive a reload, or Start would arm the tutorial again next time. I could write israeldubai as 1, but that flag probably means the route was actually bought elsewhere in the game, and faking it could unlock progress the player has not earned. So I store a separate PlayerPrefs key instead and call PlayerPrefs.Save so it is written right away. Start then also requires that key to be 0 before arming. Existing saves have no such key, and GetInt falls back to 0, so they behave exactly as before. No existing key changes meaning.

Edge cases: calling the method when the tutorial never armed (tier 2 or higher, say) returns early without writing anything. That way a stray button press outside the tutorial does not set the key. Calling it twice is harmless for the same reason. The header comment lists the conditions Start checks and has to mention the new one and the skip. The builder that constructs this component creates six fingers and an eight-entry button array whose first entry is the Routes button, so the full-array loops cover exactly what Update uses. A test should pin these down: after a skip all fingers are inactive, buttons 1 and up are interactable, and the stored key is 1. It should also check that a fresh Start with otherwise qualifying prefs leaves isactive false and money untouched.

Example: take israeldubai 0, tier 1, maptutorial 1, money 40 and structToUse[1].routeCost 100. Today every load arms the tutorial and raises money to 100. With the new lines, before a skip the result is the same. After the player skips once, the next Start sees the stored key at 1, does not arm, and does not top money up again.

@@ -1,7 +1,8 @@
 /*
  * Points the player, through a set of finger objects, toward selecting the israel and dubai cities
  * on the map, and locks other buttons until the israeldubai flag is set. Start arms it only when
- * that flag is 0, tier is below 2 and maptutorial is 1. Start also tops money up to a route cost.
+ * that flag is 0, tier is below 2, maptutorial is 1 and the tutorial has not been skipped through
+ * SkipTutorial. Start also tops money up to a route cost.
  * Update then reads PlayerPrefs and mapLogic's chosen cities every frame and switches the fingers
  * to match.
  */
@@ -25,7 +26,7 @@
     // Use this for initialization
     void Start()
     {
-        if (PlayerPrefs.GetInt("israeldubai", 0) == 0 && PlayerPrefs.GetInt("tier", 1) < 2 && PlayerPrefs.GetInt("maptutorial", 0) == 1)
+        if (PlayerPrefs.GetInt("israeldubai", 0) == 0 && PlayerPrefs.GetInt("tier", 1) < 2 && PlayerPrefs.GetInt("maptutorial", 0) == 1 && PlayerPrefs.GetInt("secondmaptutorialskipped", 0) == 0)
         {
             isactive = true;
             // Raises money to at least structToUse[1].routeCost. With 40 money and a cost of 100,
@@ -120,5 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial early, for example from a skip button. Hides every finger, makes the
+    /// buttons locked by Update interactable again and remembers the choice, so Start does not
+    /// arm the tutorial on later loads. Does nothing if the tutorial is not running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isactive)
+        {
+            return;
+        }
+        isactive = false;
+        for (int i = 0; i < fingers.Length; i++)
+        {
+            fingers[i].SetActive(false);
+        }
+        if (notActiveButtons)
+        {
+            for (int i = 1; i < firstStageButtons.Length; i++)
+            {
+                firstStageButtons[i].interactable = true;
+            }
+            notActiveButtons = false;
+        }
+        PlayerPrefs.SetInt("secondmaptutorialskipped", 1);
+        PlayerPrefs.Save();
+    }
+
 
 }
